The identification block carries a 16-bit SoftwareModules value that callers can only treat as a whole number. Anyone who wants to know whether one particular module is present, or who wants to switch one module on or off before writing the block back, has to do the bit shifting and the casts back to ushort by hand. Wrong indices and lost bits are easy to get that way. The class should answer "is module N enabled" and set or clear module N directly. Indices outside the 16 available bits should be rejected. The 14-byte form must not change.

Today SoftwareModules is a plain ushort with a getter and a setter that goes through SetPropertyValue. fromByteArray fills it from the sixth 16-bit big-endian value, and toByteArray writes it back at the same spot, offsets 10 and 11. The class says nothing about what the bits mean. The plural name and the fact that it sits next to the version numbers probably make it a mask of installed or licensed modules, one per bit. Every consumer that cares about a single module has to write something like (SoftwareModules & (1 << n)) != 0 itself. To change one bit it has to rebuild the ushort with an explicit cast, because C# promotes the operands of & and | to int.

I want two instance methods on the class itself. HasSoftwareModule(int bit) answers whether a bit is set. SetSoftwareModule(int bit, bool enabled) sets or clears one bit and leaves the others alone. I add a public constant SoftwareModuleBitCount of 16 beside GetLength so the bound has a name instead of a bare number. A small private static checker throws ArgumentOutOfRangeException for indices below 0 or at 16 and above. That exception needs System, so I add a using System line at the top of the usings. The file already spells DeviceType with its full namespace in one place, but a using keeps the throw line readable.

A separate flags enum is the obvious alternative, but I don't know the names of the modules. Inventing them would be guesswork that other code might start to depend on. Bit indices describe exactly what the wire format holds and nothing more. Exposing a second property for the mask would also be wrong, because it would duplicate state.

SetSoftwareModule writes through the SoftwareModules property, not through _SoftwareModules. That way the change still goes through SetPropertyValue, like every other setter in the class, and anything bound to the property sees it. The clear branch computes SoftwareModules & ~mask. With mask held as a ushort, ~mask is promoted to an int with all the high bits set. The result of the & therefore fits in 16 bits, and the cast back to ushort loses nothing. The set branch is SoftwareModules | mask with the same cast. Both branches of the conditional have type ushort, so the assignment compiles without further conversion.

Nothing in fromByteArray or toByteArray changes in behaviour. The mask is still read and written as the raw 16-bit value, the 14-byte length from GetLength stays, and the last byte is still not touched. Callers that build an identify from a ByteArray, compare hex strings of two identifies, or read DeviceNo and DeviceAddr get exactly what they get now. The default constructor still leaves SoftwareModules at 0, so HasSoftwareModule returns false for every bit on a fresh object. I add a short comment next to the read in fromByteArray. It says the value stays the raw mask and that the per-bit helpers work on it in place. I also add a sentence to the header comment saying that modules can be tested and switched by index 0 to 15.

Here is an example. A block whose bytes at offsets 10 and 11 are 00 05 gives SoftwareModules = 5. Under the present code a caller only gets 5 and has to decode it. With the new methods, HasSoftwareModule(0) and HasSoftwareModule(2) return true and HasSoftwareModule(1) returns false. Calling SetSoftwareModule(1, true) then makes SoftwareModules 7, and toByteArray writes 00 07 at offsets 10 and 11. SetSoftwareModule(0, false) on the original 5 gives 4, written as 00 04.

At the edges, bit 15 works. 1 << 15 is 32768, which fits in a ushort, so setting it on 0 gives 0x8000 and writes 80 00. Bit 16 and bit -1 both throw ArgumentOutOfRangeException with the parameter name "bit" and the bad value attached, instead of shifting silently. In C#, 1 << 16 would just produce 65536 and then get truncated to 0 by the cast, which would make the call a quiet no-op. Setting a bit that is already set, or clearing one that is already clear, leaves the value as it was.

A test should cover several cases. It should parse a known 14-byte buffer and check HasSoftwareModule for a set bit and a clear bit. It should set and clear single bits and check that the other bits survive, including bit 15. It should round-trip through toByteArray and compare offsets 10 and 11. It should also check that -1 and 16 throw for both methods.

@@ -3,8 +3,10 @@
  * fromByteArray checks the buffer against GetLength and then reads six 16-bit values and one
  * address byte. toByteArray writes them back in the same order and rewinds the counter. Every
  * setter goes through XPO's SetPropertyValue, so each change raises a property-change
- * notification.
+ * notification. SoftwareModules is a 16-bit mask; single modules can be tested and switched
+ * by bit index (0 to 15) without touching the other bits.
  */
+using System;
 using QUADETOR.Structures;
 using QUADETOR.Types;
 using log4net;
@@ -31,6 +33,11 @@
             // write the last of the 14 and fromByteArray does not read it.
             return 14;
         }
+
+        /// <summary>
+        /// pocet bitu v masce SoftwareModules
+        /// </summary>
+        public const int SoftwareModuleBitCount = 16;
 
         public SmpIdentify() {}
 
@@ -91,6 +98,34 @@
             set { SetPropertyValue("SoftwareModules", ref _SoftwareModules, value); }
         }
 
+        /// <summary>
+        /// zda je softwarovy modul s danym bitem povolen
+        /// </summary>
+        public bool HasSoftwareModule(int bit)
+        {
+            checkSoftwareModuleBit(bit);
+            return (SoftwareModules & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// povoli nebo zakaze softwarovy modul s danym bitem, ostatni bity zustavaji
+        /// </summary>
+        public void SetSoftwareModule(int bit, bool enabled)
+        {
+            checkSoftwareModuleBit(bit);
+            ushort mask = (ushort)(1 << bit);
+            SoftwareModules = enabled
+                ? (ushort)(SoftwareModules | mask)
+                : (ushort)(SoftwareModules & ~mask);
+        }
+
+        private static void checkSoftwareModuleBit(int bit)
+        {
+            if (bit < 0 || bit >= SoftwareModuleBitCount)
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "Software module bit must be 0 to " + (SoftwareModuleBitCount - 1));
+        }
+
         private byte _DeviceAddr;
         public byte DeviceAddr
         {
@@ -119,6 +154,8 @@
             PropsType        = new QUADETOR.Types.PropsType(structure.read_u16_BE());
             SoftwareVersion  = structure.read_u16_BE();
             HardwareVersion  = structure.read_u16_BE();
+            // SoftwareModules stays the raw mask as sent; the per-bit helpers read and change
+            // it in place, so the byte form is the same.
             SoftwareModules  = structure.read_u16_BE();
 
             // DeviceAddr sits at offset 12, right after the six 16-bit values at offsets 0 to 11.
